The training chest gives the player no sense of how close it is to opening. Every hit is silently added to the training count, and the only feedback is the damage number for that one hit. Nothing shows how much of the current level's cost is already filled. That cost grows with each level, so without this the player cannot tell whether a few more hits will open the chest or whether dozens are needed. The chest should show its progress toward the next opening. The display should fill as hits land, carry any leftover over a level-up, and start empty when the chest is placed for a new run.

Right now `TakeDamage` adds the damage to `trainingXP`, plays a sound, spawns a hit effect and a damage number, then runs its while loop. The loop subtracts `LevelCost()` and bumps `level` as long as the count covers the cost. Whatever is left stays in `trainingXP` for the next level. That state exists only as a float on the component. `SpawnAt` resets `level` to 1 and `trainingXP` to 0 when a run places or reuses the chest, but nothing visible follows either value.

The cost is `trainingChestXPBase × trainingChestXPGrowth^(level-1)`, with fallbacks of 100 and 1.4. The target therefore moves every time the chest opens. That makes the missing feedback worse. With the fallback values, a player who lands 30 damage at level 1 has 30 of 100 filled and sees only a "30" pop up. If the next hit is 130, the total becomes 160. The loop pays out 100, moves to level 2 with 60 carried over, and the new cost is 140. The chest opens, but the player has no way to know that 60 of 140 is already banked toward the next opening.

I want a progress bar floating above the chest that shows `trainingXP / LevelCost()` as a fill from 0 to 1. In the examples above, the bar reads 0.3 after the first hit and about 0.43 after the second. I considered tinting the body or the lid band by progress instead. A colour shift is hard to read as a fraction, though, and the lid already swings open during `PopOpen`, so a separate bar is clearer. I also considered screen-space UI, but the chest builds all its visuals from primitives in `Build`. Another primitive keeps the chest self-contained and keeps it moving with the transform when `SpawnAt` relocates it.

The bar copies the lid's construction exactly. I create it with `UIHelper.CreatePrimitive`, destroy its collider so it can never intercept hits or block anything, make the material opaque, and colour it with `MaterialHelper.SetBaseColor`. For the colour I add a new constant, a cool blue that reads as XP and not as the gold band.

The fill grows from the left. To get that, I put a pivot object at the left end of the chest's local width (x = -0.5) and offset the cube by half its length inside the pivot. Scaling the pivot's x then stretches the bar rightward from that edge. The pivot sits at local y 1.9. The lid swings up to 70 degrees around a hinge at local y 0.5, so with a 1.04-long slab it should top out a little above 1.5, and the bar stays clear of it. Because the chest's own scale is 0.9 on y, this puts the bar roughly 1.7 units above the chest centre. That is above the damage numbers and the "CHEST LV" text.

A small `UpdateProgress` method does the work. It reads `LevelCost()` once. If the cost is not positive it treats progress as zero, so a zero base in the config yields an empty bar and not NaN. Otherwise it clamps `trainingXP / cost` to 0..1, sets the pivot's x scale to that fraction, and deactivates the bar entirely at zero so no degenerate sliver renders.

It needs two call sites. The first is at the end of `TakeDamage`, after the while loop, so the bar shows the carried-over remainder against the new level's cost rather than a stale fraction. Hits of zero or less return early and correctly leave the bar alone. The second is in `SpawnAt`, right after the reset, so a chest reused from an earlier run starts empty. On a fresh spawn, `Build` has already run before that call, so `progressFill` exists. I keep a null check anyway.

Nothing callers depend on changes. The chest GameObject keeps the name "TrainingChest", so the test that finds it by name still gets the same object. The new children are named differently. Hits, payouts, orb values and the `SpawnAt` signature are untouched. A test should check three things. After `SpawnAt`, the bar is inactive. After a 30-damage hit at level 1 with default balance, the pivot's x scale is 0.3. After a further 130, it is 60/140.

@@ -13,12 +13,14 @@
 
     private static readonly Color BodyColor = new Color(0.45f, 0.3f, 0.16f);
     private static readonly Color BandColor = new Color(0.95f, 0.78f, 0.3f);
+    private static readonly Color ProgressColor = new Color(0.45f, 0.85f, 1f);
     private const int OrbsPerOpen = 5;
     private const float PopSeconds = 0.25f;
 
     private int level = 1;
     private float trainingXP;
     private Transform lid;
+    private Transform progressFill;
     private Renderer bodyRenderer;
     private Coroutine pop;
 
@@ -37,6 +39,7 @@
         instance.transform.position = position + Vector3.up * 0.45f;
         instance.level = 1;
         instance.trainingXP = 0f;
+        instance.UpdateProgress();
     }
 
     private void OnDestroy()
@@ -72,6 +75,26 @@
             MaterialHelper.SetBaseColor(lidRenderer, BandColor);
         }
         lid = hinge.transform;
+
+        // A thin bar above the chest shows how much of the current level cost has been hit in.
+        // The pivot sits at the bar's left end, so scaling it along x grows the fill from the left.
+        GameObject barPivot = new GameObject("ProgressPivot");
+        barPivot.transform.SetParent(transform, false);
+        barPivot.transform.localPosition = new Vector3(-0.5f, 1.9f, 0f);
+        GameObject bar = UIHelper.CreatePrimitive(PrimitiveType.Cube);
+        bar.name = "ProgressBar";
+        Collider barCol = bar.GetComponent<Collider>();
+        if (barCol != null) Destroy(barCol);
+        bar.transform.SetParent(barPivot.transform, false);
+        bar.transform.localPosition = new Vector3(0.5f, 0f, 0f);
+        bar.transform.localScale = new Vector3(1f, 0.1f, 0.15f);
+        Renderer barRenderer = bar.GetComponent<Renderer>();
+        if (barRenderer != null)
+        {
+            UIHelper.MakeMaterialOpaque(barRenderer);
+            MaterialHelper.SetBaseColor(barRenderer, ProgressColor);
+        }
+        progressFill = barPivot.transform;
     }
 
     private float LevelCost()
@@ -98,6 +121,17 @@
             level++;
             PayOut(Mathf.RoundToInt(cost));
         }
+        UpdateProgress();
+    }
+
+    /// <summary>Scales the bar above the chest to the share of the current level cost already hit in.</summary>
+    private void UpdateProgress()
+    {
+        if (progressFill == null) return;
+        float cost = LevelCost();
+        float k = cost > 0f ? Mathf.Clamp01(trainingXP / cost) : 0f;
+        progressFill.gameObject.SetActive(k > 0f);
+        progressFill.localScale = new Vector3(k, 1f, 1f);
     }
 
     private void PayOut(int xp)
